A parsed request offers its URL only as one raw string, exactly as it stood in the request line. Anything that serves a request such as "/search?q=a+b&tag=x&tag=y" has to find the question mark, split the pairs and undo the escaping itself, and each place may do it slightly differently.

The parsed header should also give the path without the query, and the query parameters by name, already decoded. A name sent several times must keep all its values. The full URL must stay available as it is today, and no request accepted now may be refused because of its query.

At present the request target is copied straight from the second token of the request line: UrlRequested gets firstLine[1], and the next thing examined is the protocol version. Nothing looks inside the target. The class exposes the method, the version, the URL and the headers as separate properties, so the URL is the one item that comes out with structure still packed into it. Whoever wants a path or a parameter has to take the string apart again.

This class is the right home for that work, because it is where the request line already becomes typed values. Request creates a HeaderInstance, calls Parse with an Error out argument and checks Valid, so anything filled in during Parse is available to it without a second step. I want that calling pattern untouched: same signature, same return value, same meaning of Valid.

I keep UrlRequested exactly as it is and add two properties beside it. UrlPath holds everything before the first question mark, and QueryParameters holds the decoded names and values. Trimming UrlRequested down to the path would look tidier, but it would silently change what existing readers of that property receive, and I should assume there are some. Adding beside it costs one extra string and breaks nobody.

Take "/search?q=a+b%26c&tag=x&tag=y&debug". Under the present lines UrlRequested is that whole text and there is nothing more to read. Under the new lines UrlRequested is still that whole text, UrlPath is "/search", "q" maps to a single value "a b&c", "tag" maps to "x" and "y" in that order, and "debug" maps to one empty string. For "/index.html", with no question mark, UrlPath equals UrlRequested and QueryParameters is empty.

The repeated name decides the type. A plain string-to-string dictionary, like the one Headers uses, would force me to drop a value, join values with a separator that might also occur in the data, or refuse the request. Repeating a name is ordinary in a query, for instance from a form with several ticked boxes, so refusing is out. Each name therefore maps to a List of strings in the order sent. A caller wanting a single value takes the first element, which is slightly more typing but loses nothing.

Decoding has an order that matters. The pairs must be split on the ampersand and the first equals sign before any unescaping, otherwise "%26" in a value would turn into a separator. Likewise a plus sign has to become a space before the percent escapes are resolved, so that "%2B" still comes out as a real plus. Uri.UnescapeDataString handles the escapes and is reachable through the System import that the class already needs for String. It does not translate plus signs itself, hence the small DecodeQueryPart helper. A malformed escape such as "%zz" is left as written rather than raising an exception, which suits the aim of not failing a request over its query.

The path is different: I leave it undecoded. An escaped slash and a real slash mean different things in a path, and once decoded they cannot be told apart. The property comment says so, so that a caller who wants decoded segments knows to split first. I also do no special handling of a target in absolute form; UrlPath is then whatever precedes the question mark, host included, which is what the comment promises.

Several smaller shapes need a settled answer. Empty pieces, as in "?a=1&&b=2" or a lone trailing question mark, are skipped. A pair without an equals sign is present with an empty value, so a flag like "debug" can be tested for. Only the first equals sign separates, so "token=ab==" keeps "ab==" as its value. Names stay case-sensitive, because the application behind the URL chooses them and lowercasing could merge two that are meant to be distinct.

Reuse of an instance needs care too. Clear empties Headers and resets UrlRequested to an empty string, and the new properties have to follow, or a second Parse would append values to the lists from the first one. So QueryParameters is emptied there and UrlPath is reset alongside UrlRequested. The constructor creates the dictionary up front, as it does for Headers, so a fresh instance has an empty collection rather than null. Its summary and the comment at the top of the file are extended to mention the new content.

A test should pin the long example above, including the unchanged UrlRequested and the order of the "tag" values. Beyond that I would cover a URL with no query, "%2B" against a bare plus, "%26" inside a value, a value containing equals signs, "%zz" surviving as text, and two Parse calls on one instance where the second URL has no query and must leave QueryParameters empty.

@@ -1,6 +1,7 @@
 /*
  * Parses the header lines of an HTTP request into a method, a URL, a protocol version and a
- * dictionary of headers keyed by lowercased name. Parse resets the instance first and sets Valid
+ * dictionary of headers keyed by lowercased name, and splits the URL into its path and its decoded
+ * query parameters. Parse resets the instance first and sets Valid
  * only when every line was accepted, so callers check Valid or the return value before reading the
  * fields.
  */
@@ -21,6 +22,17 @@
 
 		public String UrlRequested { get; private set; }
 
+		/// <summary>
+		/// The part of UrlRequested before the first '?', as it was sent and not decoded.
+		/// </summary>
+		public String UrlPath { get; private set; }
+
+		/// <summary>
+		/// The decoded query parameters of UrlRequested. Names are case-sensitive, and a repeated
+		/// name keeps all its values in the order they were sent.
+		/// </summary>
+		public Dictionary<string, List<string>> QueryParameters { get; private set; }
+
 		public Dictionary<string, string> Headers { get; private set; }
 
 		public bool Valid { get; private set; }
@@ -30,11 +42,12 @@
 		
 		/// <summary>
 		/// A new instance starts invalid, with an unsupported method, an unknown protocol and no
-		/// headers.
+		/// headers or query parameters.
 		/// </summary>
 		public HeaderInstance()
 		{
 			this.Headers = new Dictionary<string, string>();
+			this.QueryParameters = new Dictionary<string, List<string>>();
 			this.RequestType = ERequestType.UNSUPPORTED;
 			this.ProtocolVersion = EProtocol.HttpUnknown;
 			this.Valid = false;
@@ -80,6 +93,7 @@
 				RequestType = ERequestType.UNSUPPORTED;
 
 			UrlRequested = firstLine[1];
+			SplitUrl();
 
 			if (string.Compare(firstLine[2], "HTTP/1.1", true) == 0)
 				ProtocolVersion = EProtocol.Http1_1;
@@ -115,12 +129,53 @@
 			Valid = true;
 			return true;
 		}
+
+		/// <summary>
+		/// Fills UrlPath and QueryParameters from UrlRequested. No query is rejected: empty pairs
+		/// are skipped and a name without '=' gets an empty value.
+		/// </summary>
+		private void SplitUrl()
+		{
+			int queryStart = UrlRequested.IndexOf('?');
+			if (queryStart < 0)
+			{
+				UrlPath = UrlRequested;
+				return;
+			}
+			UrlPath = UrlRequested.Substring(0, queryStart);
+
+			string[] pairs = UrlRequested.Substring(queryStart + 1).Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string pair in pairs)
+			{
+				// Only the first '=' separates, so a value may hold further ones.
+				int separator = pair.IndexOf('=');
+				string sName = DecodeQueryPart(separator < 0 ? pair : pair.Substring(0, separator));
+				string sValue = separator < 0 ? "" : DecodeQueryPart(pair.Substring(separator + 1));
+
+				List<string> values;
+				if (!QueryParameters.TryGetValue(sName, out values))
+				{
+					values = new List<string>();
+					QueryParameters.Add(sName, values);
+				}
+				values.Add(sValue);
+			}
+		}
+
+		private static string DecodeQueryPart(string text)
+		{
+			// '+' is replaced before unescaping, so an escaped plus ("%2B") stays a plus.
+			return Uri.UnescapeDataString(text.Replace('+', ' '));
+		}
+
 		private void Clear()
 		{
 			Headers.Clear();
+			QueryParameters.Clear();
 			this.RequestType = ERequestType.UNSUPPORTED;
 			this.ProtocolVersion = EProtocol.HttpUnknown;
 			this.UrlRequested = "";
+			this.UrlPath = "";
 			this.Valid = false;
 		}
 	}
